Levels that fall outside the three segment ranges the generator knows about (level 10, and any level from 20 upward) never get a random building. After the opening countdown they keep stacking segment 0 for the whole run, so the column is identical from top to bottom. Designers need a way to give those levels a proper mix of segments from the inspector. They should be able to reuse one of the existing ranges: the one for levels up to 5, for 6–9, or for 11–19. Scenes that are not touched must keep behaving exactly as they do now.

Update picks the segment index once the countdown has run out. It draws newMap1PlatformPossibility. On a draw of 0.35 or less it takes the "extra" path, where levels up to 5 can also produce index 7, levels 6–9 can reach 4 or 7, and levels 11–19 use Range(0, 8). Otherwise it takes the narrower path: Range(0, 4), Range(0, 5) or Range(0, 7). Both paths test the level with the same three conditions: `<= 5`, `> 5 && < 10` and `> 10 && < 20`.

Level 10 and every level of 20 or more match none of them. The comment inside the 35% branch already says so: newMap1PlatformSelector keeps its previous value. During the countdown the else branch sets it to 0, and nothing afterwards can change it on those levels. So the previous value is always 0, and such a level places pool 0 for every segment it ever generates. XoinGeneration then always receives 0, and the coin pattern never leaves the first group.

That is a real gap. Adding level 20 or reusing level 10 for something new quietly gives a flat column. The fix has to come from this generator, because the decision lives in these if-chains.

I do not want to guess what level 10 or the levels from 20 upward should be. Level 10 sits between two ranges and may be special on purpose. Future levels may need the full set or a gentle one. So I make it an inspector option.

The option is a public int, unlistedLevelSegmentRange, that names which existing range such levels borrow. 1 means the range of levels up to 5, 2 the range of 6–9, and 3 the range of 11–19. Anything else keeps the present behaviour of reusing the previous index. Unity serialises a new int field as 0 in existing scenes and prefabs, so every scene keeps today's result until someone sets it.

An enum would read nicer in the inspector. But the file uses plain ints everywhere for selectors (newMap1PlatformSelector, PowerUpSelector, xoinSelector), so an int fits its style.

To apply the option without repeating it in six conditions, I add a small private method, SegmentRangeForLevel(int level). It returns 1, 2 or 3 using exactly the current comparisons: `level <= 5`, `level > 5 && level < 10` and `level > 10 && level < 20`. For anything else it returns unlistedLevelSegmentRange.

Update reads the level once at that point and stores the range in a local, segmentRange. The two if-chains then test `segmentRange == 1`, `== 2` and `== 3` instead of calling PlayerPrefs.GetInt repeatedly. Each branch body stays as it is, so the draw for every listed level is the same as before. I considered simply widening the last condition to `> 10` so that levels from 20 upward fall into the 11–19 range. That would leave level 10 out, change behaviour for every existing scene at level 20 or higher, and take the choice away from designers, so I rejected it.

Here are two examples. For level 3 today, a possibility of 0.2 takes the extra path and draws Range(0, 5), turning a 4 into 7. With the new lines SegmentRangeForLevel(3) returns 1 and the same branch runs, so nothing changes.

For level 20 today, either path leaves newMap1PlatformSelector at 0, so segment 0 is placed. With the new lines and the field left at 0, segmentRange is 0. Again no branch matches and 0 is placed. With the field set to 3, level 20 follows the 11–19 range instead. A possibility of 0.2 draws Range(0, 8), and 0.6 draws Range(0, 7).

There are several edge cases. A value such as 4 or -1 typed into the inspector matches no branch and behaves like 0, which is the safe outcome; I document this in the field's summary.

Choosing 3 for level 10 or level 20 can now produce indices 5, 6 and 7. theNewMap1Poolings must therefore hold at least eight pools in that scene, which the existing comment in the 11–19 branch already warns about. I keep that comment where it stands. XoinGeneration already handles 5 and 6, and treats 7 by reusing the previous coin pool, so no change is needed there.

Levels below 1, such as a missing "LevelSelector" key reading 0, still fall under `<= 5`. They stay in range 1, as they do today.

The power-up chance block has its own level conditions with the same gaps. I leave it unchanged on purpose. This task is about the building mix. PowerUpGeneration has no pool choice for level 10 or levels from 20 upward, so PowerUpSelector would keep whatever value it last held. Enabling power-ups there would need a decision about which pool they get, which is a separate piece of work. Unlisted levels therefore still get no power-ups, whatever the new option says.

Comments have to follow. The comment in the 35% branch that says levels 10 and 20 or higher match nothing becomes false as a general statement. It should now say that any range other than 1, 2 or 3 matches nothing. The comment above the 35% check mentions "levels 5 and below"; that stays true but now reads as range 1. The 65% comment's "depending on the level" becomes "depending on the segment range". I also add a short note where segmentRange is computed, saying which levels map to which range and that level 10 and levels from 20 upward use the field.

A test should check the following. SegmentRangeForLevel returns 1 for levels 0 and 5, 2 for 6 and 9, and 3 for 11 and 19. For 10 and 20 it returns the field's value, for each of 0 through 3.

Through Update, a test should show three things. Level 20 with the default field still places only pool 0 after the countdown. Level 20 with the field at 1 only ever places indices from the set 0–3 plus 7. Listed levels place the same spread of indices as before.

@@ -46,6 +46,12 @@
     /// </summary>
     public float objCountDown;
     public float newMap1PlatformPossibility;
+    /// <summary>
+    /// Segment range used by levels that no range covers (level 10 and levels 20 or higher): 1 uses
+    /// the range of levels up to 5, 2 the range of levels 6–9 and 3 the range of levels 11–19. Any
+    /// other value, including the default 0, keeps reusing the previous segment index.
+    /// </summary>
+    public int unlistedLevelSegmentRange;
     public int previousValue;
     public int previousBuildingValue;
     /// <summary>
@@ -337,14 +343,17 @@
             {
                 objScreen.SetActive(false);
                 newMap1PlatformPossibility = UnityEngine.Random.value;
-                // With a 35% chance, one extra index can be drawn. For levels 5 and below,
+                // Range 1 covers levels up to 5, range 2 levels 6–9 and range 3 levels 11–19.
+                // Level 10 and levels 20 or higher take unlistedLevelSegmentRange instead.
+                int segmentRange = SegmentRangeForLevel(PlayerPrefs.GetInt("LevelSelector"));
+                // With a 35% chance, one extra index can be drawn. For range 1 (levels 5 and below),
                 // Range(0,5) gives 0–4 and a 4 is turned into 7, so each of 0–3 and 7 has a
                 // one-in-five chance.
                 if (newMap1PlatformPossibility <= 0.35)
                 {
-                    // Levels 10 and 20 or higher match none of these branches, so
+                    // Any range other than 1, 2 or 3 matches none of these branches, so
                     // newMap1PlatformSelector keeps its previous value.
-                    if (PlayerPrefs.GetInt("LevelSelector") <= 5)
+                    if (segmentRange == 1)
                     {
                         int selector = UnityEngine.Random.Range(0, 5);
                         if (selector < 4)
@@ -356,7 +365,7 @@
                             newMap1PlatformSelector = 7;
                         }
                     }
-                    else if (PlayerPrefs.GetInt("LevelSelector") > 5 && PlayerPrefs.GetInt("LevelSelector") < 10)
+                    else if (segmentRange == 2)
                     {
                         int selector = UnityEngine.Random.Range(0, 6);
                         if (selector < 5)
@@ -368,7 +377,7 @@
                             newMap1PlatformSelector = 7;
                         }
                     }
-                    else if (PlayerPrefs.GetInt("LevelSelector") > 10 && PlayerPrefs.GetInt("LevelSelector") < 20)
+                    else if (segmentRange == 3)
                     {
                         // Levels 11–19 can draw any index from 0 to 7, so theNewMap1Poolings needs
                         // at least eight pools.
@@ -377,17 +386,17 @@
                 }
                 else
                 {
-                    // The other 65% of draws never produce index 7 or the level's highest index:
-                    // 0–3, 0–4 or 0–6 depending on the level.
-                    if (PlayerPrefs.GetInt("LevelSelector") <= 5)
+                    // The other 65% of draws never produce index 7 or the range's highest index:
+                    // 0–3, 0–4 or 0–6 depending on the segment range.
+                    if (segmentRange == 1)
                     {
                         newMap1PlatformSelector = UnityEngine.Random.Range(0, 4);
                     }
-                    else if (PlayerPrefs.GetInt("LevelSelector") > 5 && PlayerPrefs.GetInt("LevelSelector") < 10)
+                    else if (segmentRange == 2)
                     {
                         newMap1PlatformSelector = UnityEngine.Random.Range(0, 5);
                     }
-                    else if (PlayerPrefs.GetInt("LevelSelector") > 10 && PlayerPrefs.GetInt("LevelSelector") < 20)
+                    else if (segmentRange == 3)
                     {
                         newMap1PlatformSelector = UnityEngine.Random.Range(0, 7);
                     }
@@ -455,6 +464,27 @@
     }
 
     /// <summary>
+    /// Returns the segment range for a level: 1 for levels up to 5, 2 for levels 6–9, 3 for levels
+    /// 11–19, and unlistedLevelSegmentRange for any other level.
+    /// </summary>
+    private int SegmentRangeForLevel(int level)
+    {
+        if (level <= 5)
+        {
+            return 1;
+        }
+        else if (level > 5 && level < 10)
+        {
+            return 2;
+        }
+        else if (level > 10 && level < 20)
+        {
+            return 3;
+        }
+        return unlistedLevelSegmentRange;
+    }
+
+    /// <summary>
     /// Turns a segment index into a coin pool index. The choice can depend on the previous call's
     /// xoinSelector. Indices 0 and 1 share one group, and 2 to 6 each form their own group.
     /// Entering a different group sets that group's flag, clears the others and resets xoinSelector
